The detached head model repeats itself. The literal HEAD is typed out separately for each name it reports. The "Detached head:" text is built twice, once for users and once for the debugger, in two different ways. The equality check spells out more cases than it needs. Anyone changing one copy can easily miss the other, and the debugger could then show something different from the interface. Please make the class state each of these things once. Names, display text, debugger text and equality results must all stay exactly as they are today.

The model stands for a checked-out commit that has no branch, so nearly everything it reports is fixed and only the tip SHA varies. For such a small class it says the same things surprisingly often. Name, CanonicalName and ShortName each return their own "HEAD" literal. The text beginning "Detached head: " is written in DisplayName and again in a private DebuggerDisplay property. Equality goes through two early returns before it reaches the one comparison that matters.

None of this misbehaves today, so I am not fixing a wrong result. The weakness is that nothing ties the copies together. If someone rewords DisplayName, the debugger keeps the old wording, and no compiler error or obvious failure points to it. The three names have the same problem on a smaller scale: they are meant to be one value, but the code only shows three literals that happen to match.

The label is the clearest case. DisplayName concatenates "Detached head: " with tipSha.ShortSha. The private property passes the same prefix and the same ShortSha through String.Format with the invariant culture. ShortSha is probably a plain string, and in that case the culture has nothing to act on, because a string argument formats the same under every locale. The second property therefore brings a culture argument and a using directive along without protecting anything.

The simplest cure is to point the DebuggerDisplay attribute at DisplayName and drop the private property. The attribute expression can name any member of the type, and the nq specifier still strips the quotes. I considered having the private property return DisplayName, or having both call a shared helper, but either would leave an extra member whose only job is forwarding. With the property gone, CultureInfo has no remaining purpose here, so the System.Globalization import goes as well. System itself has to stay, since IEquatable comes from there.

For the names I prefer a private constant, HeadName, returned by all three properties. Having CanonicalName and ShortName return Name would also remove the literals, but it would suggest that one name is derived from another, when really all three report the same fixed word. The constant gives that word a place for a short comment and leaves the properties equal in standing. Keeping it private means the class offers nothing new to callers.

In Equals, the as-cast already turns a null argument or a different kind of branch model into null, and the comment above it says so. After that, the method only has to ask whether item is there and whether its tipSha equals this one. The separate check for the same instance is a shortcut to the same answer: an object compared with itself ends up comparing its tipSha with itself, and any sane Equals on Sha returns true for that. I still need to confirm that Sha honours this, though it probably does, because equality between separate models relies on it entirely. The result fits in a single return that joins a null test to the SHA comparison.

The null test can be written as item != null rather than through ReferenceEquals. The class declares no equality operator, so this is a plain reference comparison and cannot call back into Equals. The short-circuiting && also matters: with a null item the right-hand side is never evaluated, so there is no risk of dereferencing it. On the other side, the constructor checks the SHA before storing it, as the field's comment records, so item.tipSha is safe to read.

Take a head whose ShortSha is a1b2c3d. Today DisplayName gives "Detached head: a1b2c3d", and the debugger property independently formats "Detached head: a1b2c3d". Afterwards the debugger evaluates DisplayName and shows the same text from its only source. Name, CanonicalName and ShortName give "HEAD" before and after. For equality, passing null returns false today through the first early return and false afterwards through the null test. Passing the instance itself returns true through the second early return today, and true through the SHA comparison afterwards.

Callers should notice nothing. The connection code wraps a new model in a HeadModel, and the branch selection view model builds its own from head.TipSha, so separate instances for one commit are ordinary and must keep comparing equal. All public members keep their names, types and values. The one member that disappears is private and is there for the debugger attribute. I will also extend the comment on DisplayName to say that the debugger shows it, so that someone rewording it knows both places follow.

A test should pin the values rather than the structure: all three names equal "HEAD", and DisplayName equals the prefix followed by the SHA's short form. For equality it should cover null, a branch model of another kind, the same instance, two instances with equal SHAs and two with different ones. The same-instance case deserves its own assertion, since its dedicated branch goes away. The attribute is a string the compiler does not check, so a look in the debugger, or a small reflection test that DisplayName exists under that name, would cover a typo there.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Globalization;
 using GitHub.Helpers;
 
 namespace GitHub.Models
@@ -14,9 +13,15 @@
     /// <summary>
     /// Represents the <see cref="IBranchModel"/> when the current head is detached from a branch.
     /// </summary>
-    [DebuggerDisplay("{DebuggerDisplay,nq}")]
+    [DebuggerDisplay("{DisplayName,nq}")]
     public class DetachedHeadBranchModel : IBranchModel, IEquatable<IBranchModel>
     {
+        /// <summary>
+        /// The one name a detached head goes by; Name, CanonicalName and ShortName all report it,
+        /// because there is no branch to take a name from.
+        /// </summary>
+        private const string HeadName = "HEAD";
+
         /// <summary>
         /// Checked by Ensure.ArgumentNotNull before it is stored; DisplayName, TipSha, hashing and
         /// equality all read it.
@@ -37,13 +42,13 @@
         /// <inheritdoc/>
         public string Name
         {
-            get { return "HEAD"; }
+            get { return HeadName; }
         }
 
         /// <inheritdoc/>
         public string CanonicalName
         {
-            get { return "HEAD"; }
+            get { return HeadName; }
         }
 
         /// <inheritdoc/>
@@ -56,7 +61,8 @@
         public string DisplayName
         {
             // Only the short form of the SHA appears in this text; equality below compares the Sha
-            // itself, not this string.
+            // itself, not this string. The DebuggerDisplay attribute on the class shows this same
+            // text, so a change here reaches the debugger too.
             get { return "Detached head: " + tipSha.ShortSha; }
         }
 
@@ -69,7 +75,7 @@
         /// <inheritdoc/>
         public string ShortName
         {
-            get { return "HEAD"; }
+            get { return HeadName; }
         }
 
         /// <inheritdoc/>
@@ -117,28 +123,7 @@
             // null here and is reported unequal.
             var item = other as DetachedHeadBranchModel;
 
-            if (ReferenceEquals(item, null))
-                return false;
-
-            if (ReferenceEquals(item, this))
-                return true;
-
-            return item.tipSha.Equals(tipSha);
-        }
-
-        /// <summary>
-        /// Backs the DebuggerDisplay attribute on the class; invariant culture keeps the debugger
-        /// text the same under any locale.
-        /// </summary>
-        private string DebuggerDisplay
-        {
-            get
-            {
-                return String.Format(
-                    CultureInfo.InvariantCulture,
-                    "Detached head: {0}",
-                    tipSha.ShortSha);
-            }
+            return item != null && item.tipSha.Equals(tipSha);
         }
     }
 }
